The Operation form handler can fill in property names and word names only for the whole "PerRes" data table at once. When a user changes the property code or word code on one resource row, the only way to update the name beside it is to process every row again, which is wasteful on operations with many rows. I want callers to be able to refresh the property name or the word name of one row, given its zero-based index. An empty code should leave an empty name in that row. Whole-table filling must keep working as it does today.

FillResPropname and FillResWordName each take a form and nothing else. Both fetch the "PerRes" data table and hand the entire table to DataTableDbDataSourceTools.FillDynamicValuesForDataTable, together with a code column, a name column and a lookup method. That suits the moment when the table has just been loaded, because every name has to be worked out then. It does not suit the moment when one code in one row changes, because the caller has no means of saying which row it means.

The cost lies mostly in the lookup. GetResourceWordName goes to ItemUtils.Technology.GetWordName for each code it receives, and the property side has a matching lookup. The table helper probably calls the lookup once per row, although its body still has to be checked to be sure. If it does, a single change in a table of 200 rows costs about 200 lookups, of which 199 return names that are already on the form.

Take a "PerRes" table where row 0 has U_PrpCode "P1" and PrpName "Length", and row 1 has just been changed from "P1" to "P2" while its PrpName still reads "Length". Today the caller's only choice here is FillResPropname(frm), which passes both rows to the table helper. With the new FillResPropnameInRow(frm, 1), the code "P2" is read from row 1, GetResourcePropertyName is called once with "P2", and its result is written to PrpName in row 1. If the lookup returns "Width", row 1 shows "Width", and row 0 is neither read nor written.

The second example is a cleared code. If U_WordCode in row 3 becomes an empty string while U_WordName still holds "Cutting", the name is stale and should disappear. FillResWordNameInRow(frm, 3) writes an empty string to U_WordName and does not call GetResourceWordName at all, since there is nothing to look up. Today that row can only be refreshed through the whole-table fill, and what it does with an empty code is decided inside the table helper.

I considered giving the existing methods an optional row parameter. That would change their signatures, so already compiled callers would no longer bind to them, and any code that passes them as a delegate taking only a form would stop compiling. Separate methods with InRow in their names avoid both problems and make the scope of the call obvious where it is used. Extending the table helper would be another route, but it is probably shared with other forms, and the need here concerns only this form's resource table.

The property and word variants differ only in their two columns and their lookup, so one private method does the reading and writing, and two thin public methods supply the rest. This follows the way the existing pair already passes a lookup method to a common helper. The lookup parameter is a Func<string, string>, which requires the System namespace, as does Convert. GetValue and SetValue belong to the SAPbouiCOM DataTable, so no new dependency is needed.

The whole-table and single-row methods must agree on the table and the columns, otherwise a refreshed row could read or write a different column from the initial fill. I therefore put the table id and the four column ids into private constants and use them in both. Their values are exactly the strings the two existing calls pass today, including the uneven pair PrpName and U_WordName, where only the second carries the U_ prefix. Those calls thus receive the same arguments as before.

Two edge cases remain in the shared method. A lookup may return null for an unknown code, and I do not want to pass null to SetValue, so null becomes an empty string. A row index outside the table is a mistake by the caller, and I leave it to the data table to reject it instead of hiding it. The parameter documentation says the index is zero-based, because form events and matrices often count rows differently and a caller may have to convert the number first.

A test should use a table with at least two rows and give them different codes. It should refresh one row and check that its name matches the lookup result while the other row's name is untouched, even if that other name is deliberately wrong. It should also check that an empty code clears the name, and that the property method writes only PrpName and the word method only U_WordName. One more check should confirm that the whole-table methods still fill every row.

@@ -1,5 +1,6 @@
 using CylaLia.ProcessForce.API.Tools;
 
+using System;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,11 @@
     [PostSharp.Patterns.Diagnostics.Log("extreeme")]
     public class OperationEventHandler : ApplicationItemEvent
     {
+        private const string ResDataTable = "PerRes";
+        private const string PropCodeColumn = "U_PrpCode";
+        private const string PropNameColumn = "PrpName";
+        private const string WordCodeColumn = "U_WordCode";
+        private const string WordNameColumn = "U_WordName";
 
         /// <summary>
         /// Based on DataSource PropCode  displays PropName
@@ -26,7 +32,17 @@
         {
             // Reads codes from column U_PrpCode of the "PerRes" data table and fills column
             // PrpName with the name looked up for each code.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResDataTable), PropCodeColumn, PropNameColumn, GetResourcePropertyName);
+        }
+
+        /// <summary>
+        /// Refreshes PropName in a single row, based on the PropCode of that row
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="row">Zero-based row index in the data table</param>
+        public static void FillResPropnameInRow(SAPbouiCOM.Form frm, int row)
+        {
+            FillResNameInRow(frm, row, PropCodeColumn, PropNameColumn, GetResourcePropertyName);
         }
 
         /// <summary>
@@ -44,7 +60,7 @@
         /// <param name="frm"></param>
         public static void FillResWordName(SAPbouiCOM.Form frm)
         {
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResDataTable), WordCodeColumn, WordNameColumn, GetResourceWordName);
 
         }
 
@@ -55,6 +71,25 @@
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
+        }
+
+        /// <summary>
+        /// Refreshes WordName in a single row, based on the WordCode of that row
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="row">Zero-based row index in the data table</param>
+        public static void FillResWordNameInRow(SAPbouiCOM.Form frm, int row)
+        {
+            FillResNameInRow(frm, row, WordCodeColumn, WordNameColumn, GetResourceWordName);
+        }
+
+        private static void FillResNameInRow(SAPbouiCOM.Form frm, int row, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
+            SAPbouiCOM.DataTable table = frm.DataSources.DataTables.Item(ResDataTable);
+            string code = Convert.ToString(table.GetValue(codeColumn, row));
+            // An empty code has no name to look up, so the old name is cleared.
+            string name = code == "" ? "" : getName(code);
+            table.SetValue(nameColumn, row, name ?? "");
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
